Nothing warns the player that the level timer is about to run out. The countdown text looks the same at five seconds left as at the start, and the time bar simply shrinks. The first clear sign of trouble is the lose panel. When little time is left, the timer should become obvious: drawn in a warning colour, blinking, and optionally playing a one-off cue. The threshold, colour, blink speed and sound should be settable per scene. If a bonus pushes the time back up, the warning should clear. A threshold of zero should switch the warning off.

Today FixedUpdate subtracts Time.deltaTime from TimerCondition while the time is positive and the game is not over. It writes the floored whole seconds into TimerText, or "0" once the time is gone. Update scales ForegroundTime by TimerCondition / MaxTimerCondition and calls GameOver when TimerCondition reaches 0. Nothing in that path changes how the text looks. The player gets no signal as the deadline approaches, and the loss arrives without warning. The limit is generous, for example 270 seconds for level 3 with 3 tanks and 1 airplane, so the player has plenty of time to forget about it. That makes a late warning more useful, not less.

I want a small, inspector-driven feature built on the state the class already keeps. TimerCondition is the single source of truth for remaining time. IsGameOver says whether the countdown is still live. TimerText is the element the player already reads. The cleanest approach is to watch TimerCondition against a threshold and change TimerText's colour. I don't want a second timer or a new UI object that every scene would then need wired up.

I'll add public fields in the same style as the difficulty sliders. LowTimeWarning is a ranged float from 0 to 60, default 15. LowTimeColor defaults to red. LowTimeBlinkPeriod is a ranged float from 0.1 to 2, default 0.5. LowTimeSound is a string defaulting to empty. A threshold of 0 disables the whole warning, which keeps old scenes opt-out-able with one slider. An empty sound name means no cue is played, so no scene suddenly asks AudioController for a clip it does not have. The audio call itself is the same AudioController.Play the file already uses for the win and lose music.

The normal colour has to come from the scene, not from code. Start copies TimerText.color into a private field right after TimerCondition is set to MaxTimerCondition. Unity runs Start before the first FixedUpdate, so the cached colour is in place before the warning logic first reads it. Restoring that cached value, rather than hard-coding white, respects whatever each scene's designer picked.

The logic lives in one private method called from FixedUpdate. The call goes after the timer text has been written and before the health display, so the colour always matches the number just shown. The method first decides whether the timer is in the warning band: LowTimeWarning greater than 0 and TimerCondition at or below it. If it is not, and the warning had been showing, it restores the normal colour. It also re-arms the sound. This matters because BonusItem raises TimerCondition by its bonus, capped at MaxTimerCondition. A pickup at 12 seconds can lift the player back to 27, and the warning has to disappear again. It should then fire afresh on the next approach. Tracking whether the warning is showing also means the normal path does not touch TimerText.color on every fixed step.

For blinking I considered an accumulating counter or Time.time. I'm going with the remaining time itself: Mathf.Repeat(TimerCondition, LowTimeBlinkPeriod * 2) compared against LowTimeBlinkPeriod. The countdown only advances with scaled fixed steps and freezes when IsGameOver is set. So the blink freezes with it when PauseGame sets timeScale to 0, and stays in step with the digits. With the default period of 0.5, TimerCondition 9.7 gives Repeat(9.7, 1.0) = 0.7, which is at least 0.5, so the text is in LowTimeColor. At 9.3 the remainder is 0.3 and the text shows the normal colour. That gives one on/off cycle per second of remaining time.

Once the game has ended, or the time is at or below 0, blinking stops. If the timer is in the band, the text is held steadily in LowTimeColor. This covers the loss by timeout: FixedUpdate shows "0", and the warning colour stays on behind the lose panel instead of flickering during the three-second delay. It also covers a win with little time left. In that case TimerText keeps showing the frozen whole seconds, as the existing comment in FixedUpdate describes, now in a steady warning colour. I prefer that to snapping back to normal, because it honestly reflects how close the finish was.

The sound plays once, at the fixed step where the timer first enters the band while the game is still live. A private flag prevents repeats and is cleared when the timer leaves the band. I deliberately don't start the cue after IsGameOver. Otherwise a win at 14 seconds could trigger a warning sound on top of the win music, since the method still runs in FixedUpdate after the game is over.

Under the present code, a level at 20 seconds left shows "20" in the scene's colour, and at 3 seconds it shows "3" in the same colour. With the new code and default settings, 20 seconds looks exactly as before, because 20 is above 15. At 15.0 the band is entered and the cue plays if one is named. From then on the text alternates between red and the scene colour every half second, until the timeout holds "0" in red. With LowTimeWarning set to 0 the behaviour is identical to today.

Nothing else needs to change. GameWin, GameOver, the IsGameOver handling, the time bar scaling and the quest check are untouched. So are the public members other code relies on, such as TimerCondition and MaxTimerCondition, which BonusItem reads and writes. Components created with AddComponent get the field defaults, so they gain the 15-second warning with no sound. The header comment needs a mention of the warning next to the FixedUpdate description so it stays accurate.

A test should pin down several things. The colour equals the cached normal colour whenever TimerCondition is above the threshold. It alternates with the documented phase inside the band, and is steady LowTimeColor once IsGameOver is set or the time is at 0. A threshold of 0 never changes the colour. A rise back above the threshold restores the normal colour and lets the cue fire again. The cue never starts after the game is over.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. Start derives the quest and the time limit from the saved LvlIndex and the
  * spawner's enemy counts. Update handles weapon cycling, the ammo and timer displays, and the win
- * and lose checks, while FixedUpdate counts the timer down and shows player health. GameWin and
+ * and lose checks, while FixedUpdate counts the timer down, shows player health and, once the time
+ * left falls to LowTimeWarning seconds, tints and blinks the timer text. GameWin and
  * GameOver share the IsGameOver flag, so only the first to run takes effect; both hide crosshairs,
  * make the player invulnerable, activate the pause protocol and open their panel three seconds
  * later. Winning stores LvlIndex + 1 for the next load.
@@ -50,6 +51,27 @@
     public float TimerCondition;                    //TimerCondition to win the game
     public float MaxTimerCondition = 60;      // Max Timer for each Level      
     public Text TimerText;                          //UI Text to display the timer
+
+    //LOW TIME WARNING
+    /// <summary>
+    /// Seconds left at or below which TimerText switches to LowTimeColor and blinks; 0 turns the
+    /// warning off.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float LowTimeWarning = 15f;
+    public Color LowTimeColor = Color.red;
+    /// <summary>
+    /// Seconds the warning colour stays on, and then off, in each blink.
+    /// </summary>
+    [Range(0.1f, 2f)]
+    public float LowTimeBlinkPeriod = 0.5f;
+    /// <summary>
+    /// AudioController name played once on entering the warning; empty plays nothing.
+    /// </summary>
+    public string LowTimeSound = "";
+    private Color NormalTimeColor;
+    private bool LowTimeShown;
+    private bool LowTimeSoundPlayed;
 
     public Text LevelIndexText;
     public Text AmmoType;
@@ -154,6 +176,9 @@
         TimerCondition = MaxTimerCondition;
         ShieldTransparent = ShieldButton.GetComponent<Image>();
 
+        // Remember the scene's own timer colour so the warning can restore it.
+        NormalTimeColor = TimerText.color;
+
         // Time.timeScale carries across scene loads, so this undoes a pause left from an earlier
         // scene.
         Time.timeScale = 1;
@@ -301,6 +326,9 @@
             TimerText.text = "0";
         }
 
+        //LOW TIME WARNING
+        UpdateLowTimeWarning();
+
         //DISPLAY HEALTH
         var percent = (float)damageManager.HP / (float)damageManager.MaxHP;
 
@@ -319,6 +347,45 @@
     }
 
     
+    //Tints and blinks the timer text when little time is left
+    void UpdateLowTimeWarning()
+    {
+        bool low = LowTimeWarning > 0 && TimerCondition <= LowTimeWarning;
+
+        if (!low)
+        {
+            // A time bonus can lift the timer back above the threshold; clear the warning and
+            // let it fire again on the next approach.
+            if (LowTimeShown)
+            {
+                TimerText.color = NormalTimeColor;
+                LowTimeShown = false;
+            }
+            LowTimeSoundPlayed = false;
+            return;
+        }
+
+        LowTimeShown = true;
+
+        // Once the game has ended or time is gone, hold the warning colour steadily.
+        if (IsGameOver || TimerCondition <= 0)
+        {
+            TimerText.color = LowTimeColor;
+            return;
+        }
+
+        if (!LowTimeSoundPlayed && !string.IsNullOrEmpty(LowTimeSound))
+        {
+            AudioController.Play (LowTimeSound);
+        }
+        LowTimeSoundPlayed = true;
+
+        // The blink follows the remaining time, so it freezes together with the countdown.
+        bool on = Mathf.Repeat(TimerCondition, LowTimeBlinkPeriod * 2f) >= LowTimeBlinkPeriod;
+        TimerText.color = on ? LowTimeColor : NormalTimeColor;
+    }
+
+
     //Call when Win
     public void GameWin()
     {
